A combo quest can only count one combo type today: its condition takes combos whose type equals the configured Type and gives 0 for everything else. Quest designers cannot write a goal such as "land combos of any kind". A condition configured with Type -1 should count every combo whatever its type, while conditions with any other Type keep working exactly as they do now.

CheckCondition unboxes the event's "Type" argument, compares it with the configured Type by plain inequality, and returns 0 when they differ. Only on equality does it read "Count" and return it unchanged. The configured value is therefore always one concrete combo type, and no setting means "any". A quest that wants all combos would need one condition per type, and that set would have to grow whenever a new type appears.

I reserve one value of the existing Type field for this meaning instead of adding a second field. The header comment says the static helpers persist, copy, compare and exchange exactly two fields, Type and Desc. A separate boolean would have to pass through every one of those helpers and would alter what gets stored. A reserved integer needs none of that, because it is still just a Type value.

The choice of value matters. Zero is tempting, but it is the default of an int field, so a condition whose Type was never set would suddenly count everything, and one that deliberately targets type 0 would change meaning. I take -1, which is unlikely to be a real combo type. The one configuration whose result changes is a condition already set to -1: today it accepts only events that also carry -1. Combo types are probably non-negative, but the existing quest data should still be checked for that value. Other negative numbers get no special treatment and keep matching literally.

Take a condition with Type -1 and an event of type 3 with Count 15. Under the present comparison -1 differs from 3, so the result is 0; with the new rule the event is accepted and the result is 15. With Type 2, an event of type 1 gives 0 both before and after, and an event of type 2 with Count 15 gives 15 both before and after. I keep the unboxing of the event's type ahead of the test even when any type is accepted, so an event whose Type argument is not a boxed int still fails the same way instead of passing only for these conditions. The count stays uncapped as well.

The header comment says any other type yields 0, which stops being true, so it has to describe the new value, and the summary on the Type field should mention it too, since that is where someone configuring a quest looks. The community board view appends the condition's Desc to its text, so the wording for an any-type goal stays with whoever writes that description. Tests should pin down that -1 accepts several different event types and returns their counts, that a concrete Type still rejects a different one, and that Type 0 accepts only events of type 0, since that is the value most easily mistaken for "any".

@@ -1,6 +1,7 @@
 /*
  * A quest condition that is fed by FightCombo events. It returns the event's combo count when the
- * event's combo Type matches the configured Type, and 0 for any other type. The static helpers
+ * configured Type accepts the event's combo Type, and 0 otherwise. A configured Type of -1
+ * (AnyType) accepts every combo type; any other value accepts only itself. The static helpers
  * persist, copy, compare and exchange the two fields Type and Desc.
  */
 using System;
@@ -18,9 +19,14 @@
     public class ConditionCombo : QuestCondition
     {
         /// <summary>
-        /// 类型
+        /// 类型，配置为 AnyType 时接受所有连击类型
         /// </summary>
         public int Type;
+        /// <summary>
+        /// 任意连击类型
+        /// </summary>
+        // Not 0, because 0 is the default of an unset Type and may also be a real combo type.
+        public const int AnyType = -1;
         /// <summary>
         /// 描述
         /// </summary>
@@ -40,16 +46,26 @@
         {
             // This is an unboxing cast, so the Type argument must be a boxed int.
             var type = (int)context.GetArgument("Type");
-            if(Type != type)
+            if(!AcceptsComboType(type))
             {
-                // Combos of any other type contribute nothing.
+                // Combos of a type that is not accepted contribute nothing.
                 return 0;
             }
 
             var count = (int)context.GetArgument("Count");
             // The count is returned unchanged, with no cap. For example, with Type 2, an event of
-            // type 2 with Count 15 returns 15, and an event of type 1 returns 0.
+            // type 2 with Count 15 returns 15, and an event of type 1 returns 0. With AnyType,
+            // both events return their Count.
             return count;
+        }
+
+        /// <summary>
+        /// 是否接受指定的连击类型
+        /// </summary>
+        private bool AcceptsComboType(int comboType)
+        {
+            // Only AnyType is special. Other negative values are compared like any other type.
+            return Type == AnyType || Type == comboType;
         }
 
 
